The accent drawn in the drawer and pad ignores the appearance it sits in. A very dark system accent almost disappears on the dark shelf, a pale one does the same on the light shelf, and marks on an accent fill are always white, so they wash out on something like yellow. Whatever accent the user has chosen, it should stand off the shelf in both appearances, using Windows's own lighter or darker shades where needed, and marks on it should turn black when white can't be read there. Accents that already work, and the fallback blue, should look the same as today.

Both `Accent` and `OnAccent` take a `dark` argument and neither uses it. `Accent` asks `UISettings` for `UIColorType.Accent` and returns those channels at full alpha, whatever shelf they will sit on. `OnAccent` is a constant white. The shelf itself is one of two fixed greys, 0x202020 in dark and 0xF3F3F3 in light, while the accent can be nearly any colour the user picks in Windows. So there are two pairs that can fail to separate, accent against shelf and mark against accent, and nothing here measures either.

Two accents show it. Navy, RGB 0, 0, 128, has a relative luminance of roughly 0.016, and the dark shelf has roughly 0.014, so the contrast ratio between them is about 1.02 and a filled button all but merges with its surroundings. Yellow, 0xFFB900, has a luminance near 0.56. White on it comes out at about 1.7, and the yellow itself reaches only about 1.55 against the light shelf. Today navy comes back as navy, yellow as yellow, and the mark is white in every case.

I want the smallest departure from the user's colour that fixes this. Windows publishes three lighter and three darker shades next to the accent, so `Accent` can try the accent first and then walk towards the lighter ones in dark or the darker ones in light, stopping at the first that reaches the ratio. Always taking a fixed shade per appearance would be simpler, but it would recolour the pad for everyone, including people whose accent is fine. Blending my own tint towards white or black would also work, but it would invent colours Windows doesn't use elsewhere. If no shade reaches the ratio, the last one tried is the furthest from the shelf in the intended direction, and that is what comes back.

The threshold is 3 to 1, the usual WCAG figure for graphical elements, and it serves both pairs. For ink I considered taking whichever of black and white contrasts more, but the common Windows blue, 0x0078D4, gives about 4.5 for white and 4.6 for black, so that rule would flip a perfectly readable button to black. Preferring white until it drops below 3 keeps that blue as it is. The fallback blue 0x0A84FF passes too: white on it is about 3.6, and it stands at about 4.5 against the dark shelf and 3.3 against the light one. It can therefore stay in the catch without any stepping.

With the new rules, yellow in dark stays yellow, since it is already far from 0x202020, and its mark becomes black at about 12 to 1. In light, yellow fails on the shelf, so the darker shades are tried in turn. Any shade that clears 3 against 0xF3F3F3 is dark enough for white to clear 3 on it as well, so black ink is mainly a dark-appearance result. Navy in dark moves to a lighter shade; which one depends on the values Windows supplies.

`OnAccent` keeps its signature, because the icon and settings buttons pass only `dark`, and it works out its ink from the same `Accent(dark)` they fill with. That means a second read of the settings per button, which I accept because the accent is deliberately read on every call. The settings button also blends its fill towards white in dark, and towards black in light, when hovered or pressed. Black ink in dark only gains from that. White ink on a borderline accent can still dip under 3 while pressed, as it can today, and I leave that alone.

The live accent depends on the machine, so tests should pin the arithmetic through `InkOn` and `Contrast`, which is why both are public. Black against white should give 21, equal colours should give 1, and swapping the arguments should change nothing. `InkOn` should return white for 0x0078D4 and 0x0A84FF and black for 0xFFB900. The fallback blue should clear 3 against both shelves, so that moving either grey too close to it later shows up as a failure.

@@ -4,6 +4,7 @@
 using Clap.Core;
 using Vortice.Direct2D1;
 using Vortice.Mathematics;
+using Windows.UI.ViewManagement;
 
 /// <summary>Appearance the drawer should draw in, which is Windows's own answer to whether
 /// the machine wants light or dark apps rather than anything the app picks.</summary>
@@ -38,27 +39,63 @@
     public static ScratchColor Shelf(bool dark) => dark ? new ScratchColor(0x202020, 1) : new ScratchColor(0xF3F3F3, 1);
 
     /// <summary>The system accent colour, read through the WinRT settings class; any failure
-    /// falls back to a fixed blue rather than drawing with nothing.</summary>
+    /// falls back to a fixed blue rather than drawing with nothing. An accent too close to the
+    /// shelf gives way to the first of the system's own shades of it that stands off.</summary>
     public static Color4 Accent(bool dark)
     {
         try
         {
             // Read on every call, so a changed accent shows on the next draw.
-            var ui   = new Windows.UI.ViewManagement.UISettings();
-            var rgb  = ui.GetColorValue(Windows.UI.ViewManagement.UIColorType.Accent);
-            return new Color4(rgb.R / 255f, rgb.G / 255f, rgb.B / 255f, 1);
+            var ui     = new UISettings();
+            var shelf  = ToColor4(Shelf(dark));
+            var shades = dark
+                ? new[] { UIColorType.Accent, UIColorType.AccentLight1, UIColorType.AccentLight2, UIColorType.AccentLight3 }
+                : new[] { UIColorType.Accent, UIColorType.AccentDark1, UIColorType.AccentDark2, UIColorType.AccentDark3 };
+            // When no shade stands off the shelf, the last and furthest one is used.
+            var pick = default(Color4);
+            foreach (var shade in shades)
+            {
+                var rgb = ui.GetColorValue(shade);
+                pick = new Color4(rgb.R / 255f, rgb.G / 255f, rgb.B / 255f, 1);
+                if (Contrast(pick, shelf) >= LegibleContrast) break;
+            }
+            return pick;
         }
         catch (Exception) { return _accent ??= new Color4(0x0A / 255f, 0x84 / 255f, 0xFF / 255f, 1); }
     }
 
-    /// <summary>What to draw on an accent fill: white in either appearance.</summary>
-    public static Color4 OnAccent(bool dark) => new(1, 1, 1, 1);
+    /// <summary>What to draw on an accent fill: white, or black on an accent too light for it.</summary>
+    public static Color4 OnAccent(bool dark) => InkOn(Accent(dark));
 
     /// <summary>
     /// Holds only the fallback, made on the first failure; a real accent is never cached.
     /// </summary>
     private static Color4? _accent;
 
+    /// <summary>Least contrast ratio at which a shape still reads against what is behind it.</summary>
+    private const double LegibleContrast = 3;
+
+    /// <summary>White for as long as it reads on the given fill, black once it does not.</summary>
+    public static Color4 InkOn(Color4 fill)
+    {
+        var white = new Color4(1, 1, 1, 1);
+        return Contrast(white, fill) >= LegibleContrast ? white : new Color4(0, 0, 0, 1);
+    }
+
+    /// <summary>WCAG contrast ratio of two colours, from 1 for equal ones to 21 for black
+    /// against white; alpha is ignored.</summary>
+    public static double Contrast(Color4 a, Color4 b)
+    {
+        double la = Luminance(a), lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    private static double Luminance(Color4 c)
+    {
+        static double Linear(double v) => v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+    }
+
     /// <summary>A colour as a `Color4`, its alpha scaled by the given amount.</summary>
     public static Color4 ToColor4(this ScratchColor c, double alpha = 1) =>
         new((float)c.R, (float)c.G, (float)c.B, (float)(c.A * alpha));
